The baseline migration adopts Attendances, Roles and WorkPoints as they are whenever they already exist, and records itself as applied without checking their shape. If one of these tables is missing a baseline column, the mismatch shows up only later, in another migration or at query time, far from its cause. Adoption should instead stop with a clear message naming the table and the missing columns, and leave nothing recorded.

The migration creates MigrationsHistory, checks with IsTableExists whether the three baseline tables are present, and runs the CREATE TABLE IF NOT EXISTS statements if any are missing. It then inserts row 0 into MigrationsHistory. A table that already exists is never inspected. Whatever columns it has, the migration records itself as applied and commits, so later code and later migrations treat the table as if it had the baseline shape. Migration 1 probably indexes specific Attendances columns, and the repositories probably read every baseline column. A missing column therefore fails somewhere else, with a message that does not point back to adoption.

I want a column check after the tables are ensured and before row 0 is recorded. I will add a local static helper next to IsTableExists and IsApplied, in the same style. It takes the connection, the transaction, a table name and the expected column names. It reads PRAGMA table_info for that table, collects the names from column 1, and throws InvalidOperationException that lists every expected column it did not find. I will run it on all three tables. For tables the migration just created it always passes, so there is no need to track which ones existed beforehand. The comparison ignores case because SQLite column names are case-insensitive. Extra columns are allowed, so DefaultPmid or AllowedWifiBssid added by migrations 2 and 3 never trip it. I rejected silently running ALTER TABLE ADD COLUMN for missing columns. Most baseline columns are NOT NULL with no default, so that repair can only succeed for a few columns and would hide real schema drift.

The throw happens inside the `using var tx` scope before CommitAsync. Disposing the transaction rolls everything back, including the MigrationsHistory CREATE and any tables created in this run. Row 0 is not written, so the migration runs again once the database is fixed. The expected lists copy the CREATE statements' column lists exactly, and they must be kept in step with them if either changes. The table name goes into the PRAGMA text by interpolation, but only the three literal names are ever passed, so nothing outside reaches it.

Example one: Attendances, Roles and WorkPoints all exist, but Roles has only Id, IsMain and Name. Today no CREATE runs, row 0 is inserted, and the commit succeeds. After the change, the check on Roles throws "Table Roles exists but lacks baseline column(s): NetworkId. The baseline migration cannot adopt it." and nothing is committed. Example two: a fresh database. All three tables are created and every check passes, so row 0 is recorded exactly as it is today. A WorkPoints table with the extra DefaultPmid column also passes.

Tests should cover a fresh database, where the result is unchanged and row 0 is present. They should cover a pre-existing table with one missing column, where the exception names that column and MigrationsHistory has no row 0 afterwards. They should also cover a pre-existing table with extra columns or differently cased names, which must be accepted.

@@ -80,6 +80,16 @@
 """);
         }
 
+        // Tables that were already present keep their structure, so make sure each carries every
+        // baseline column before recording row 0; otherwise a later migration fails far from the cause.
+        await EnsureColumns(connection, tx, "Attendances",
+            "Id", "ClosedAt", "EmployeeId", "IsSentToTerminal", "OpenedAt", "RoleId", "TerminalGroupId");
+        await EnsureColumns(connection, tx, "Roles", "Id", "IsMain", "Name", "NetworkId");
+        await EnsureColumns(connection, tx, "WorkPoints",
+            "TerminalGroupId", "AllowedWifiSsid", "BiometricEmployeeId", "DeviceMode", "EmployeeId",
+            "EmployeeName", "IsOfflineAllowed", "NetworkId", "NetworkName", "OrganizationId",
+            "OrganizationName", "TerminalGroupName");
+
         // This check keeps a second insert from hitting the primary key on Id when row 0 is
         // already recorded.
         if (!await IsApplied(connection, tx, Id))
@@ -107,6 +117,24 @@
             return val is not null && val != DBNull.Value;
         }
 
+        static async Task EnsureColumns(SqliteConnection c, SqliteTransaction tx, string table,
+                                        params string[] expected)
+        {
+            using var cmd = c.CreateCommand();
+            cmd.Transaction  = tx;
+            cmd.CommandText  = $"PRAGMA table_info({table})";
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                present.Add(reader.GetString(1));
+            // Extra columns are fine; only baseline columns that are absent block adoption.
+            var missing = expected.Where(col => !present.Contains(col)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    $"Table {table} exists but lacks baseline column(s): {string.Join(", ", missing)}. " +
+                    "The baseline migration cannot adopt it.");
+        }
+
         static async Task<bool> IsApplied(SqliteConnection c, SqliteTransaction tx, int id)
         {
             using var cmd = c.CreateCommand();
